The column, split-line and XML readers do not cover the same kinds of value. Booleans and doubles can be read only from the fields of a split line, and a GUID cannot be read from an XML node at all. A caller holding a row or a node has to fetch the string and repeat the parsing, with its own idea of what counts as true or which decimal separator applies. Let booleans, doubles and GUIDs be read from all three sources, with the same conversion rules everywhere. Existing calls must give the results they give today.

The class promises one thing for three sources: a row's columns, the fields of a split line, and a child element or attribute of an XML node. The typed readers do not live up to that evenly. GetBoolValue and GetDoubleValue each take only a string array and an index, and the GUID reader for fields has no counterpart that takes an XmlNode. Nothing about the conversions is specific to fields; they only need a string, and GetStringValue already supplies one from any of the sources.

The gap matters most for booleans, because the rule is not obvious. A number is true when it is not zero, and otherwise the text must be "true" or "false", with surrounding whitespace ignored. Someone who has a column instead of a field is likely to fall back on GetIntValue and compare with zero, which callers already do in places for flags in split lines. That works for "0" and "1", but "false" gives a null integer, and null compared with zero using == is not a match, so the flag ends up on the wrong side without any sign of trouble.

Doubles have a similar trap. The fields reader parses with NumberStyles.Float and the invariant culture. A caller who writes a plain double.TryParse on a column string gets the culture of the machine instead, and "2.5" may then fail or mean something else. Keeping the culture choice in here is a good part of the reason to have the reader.

I want the boolean and double rules to exist once, so I move them into private ToBool and ToDouble, next to ToInt, which already plays that role for integers. The fields overloads then pass their string to those helpers, and the new dictionary and node overloads do the same. Copying the bodies would be shorter to think about, but the boolean rule has two steps, and three copies of it could drift apart. A single public method taking a string would also share the rule, but it would leave callers to fetch the string themselves, which is the awkwardness I am trying to remove.

For the GUID I add just the node overload with the same Guid.TryParse expression as the fields one. There is no culture or style argument in it that could be got wrong, so a helper would buy little, and I would rather leave the working GUID lines alone.

Take a field holding " TRUE ". Under the present lines ToInt gives null, the trimmed text parses, and the result is true; through ToBool the same steps run in the same order, so the result is still true. A field holding "-1" is a number other than zero and is true both ways. Now take a row column holding "0": at present there is no boolean reader that accepts the dictionary, so such a call does not compile, while with the new overload it gives false. A column holding "yes" gives null, as a field with that text does today.

For doubles, a field with "2.5" gives 2.5 before and after. An XML value of "2.5" can now be read directly and gives 2.5 whatever the machine's culture is, while "2,5" gives null because the Float style does not admit a thousands separator. Whitespace around an element's text, which is common in indented XML, is harmless: the Integer and Float styles accept it at both ends, and the boolean text is trimmed. An absent value reaches the helpers as a null string; the TryParse calls return false for it and value?.Trim() copes with it, so the answer is null.

The new overloads differ from the existing ones in the type of the first parameter, and a dictionary, a string array and an XmlNode do not convert to one another, so calls written as DictEx.GetIntValue or as extension methods should resolve as before. Documentation changes slightly as well: the class summary now says that every kind can be read from each source by the same rules, and each boolean overload carries the sentence about numbers, so a caller sees it whichever source is in hand.

A test should run the same strings through all three sources and expect equal answers: "1", "0", " true ", "False", "yes" and an absent name for booleans, "2.5" and "2,5" for doubles under a culture with a decimal comma, and a valid and a malformed GUID. For nodes, it should cover both a child element and an attribute.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Reads a value from a row's columns, from the fields of a split line, or from a child
     /// element (else attribute) of an XML node. A value that is absent or does not convert is
-    /// null.
+    /// null. Every kind of value can be read from each of the three sources, by the same rules.
     /// </summary>
     public static class DictEx
     {
@@ -52,25 +52,65 @@
             return Guid.TryParse(fields.GetStringValue(index), out Guid value) ? value : (Guid?)null;
         }
 
+        public static Guid? GetGuidValue(this XmlNode node, string name)
+        {
+            return Guid.TryParse(node.GetStringValue(name), out Guid value) ? value : (Guid?)null;
+        }
+
+        /// <summary>
+        /// A number is true when it is not zero; otherwise "true" or "false".
+        /// </summary>
+        public static bool? GetBoolValue(this Dictionary<string, string> dict, string key)
+        {
+            return ToBool(dict.GetStringValue(key));
+        }
+
         /// <summary>
         /// A number is true when it is not zero; otherwise "true" or "false".
         /// </summary>
         public static bool? GetBoolValue(this string[] fields, int index)
         {
-            string value = fields.GetStringValue(index);
-            if (ToInt(value) is int number)
-                return number != 0;
-            return bool.TryParse(value?.Trim(), out bool flag) ? flag : (bool?)null;
+            return ToBool(fields.GetStringValue(index));
+        }
+
+        /// <summary>
+        /// A number is true when it is not zero; otherwise "true" or "false".
+        /// </summary>
+        public static bool? GetBoolValue(this XmlNode node, string name)
+        {
+            return ToBool(node.GetStringValue(name));
+        }
+
+        public static double? GetDoubleValue(this Dictionary<string, string> dict, string key)
+        {
+            return ToDouble(dict.GetStringValue(key));
         }
 
         public static double? GetDoubleValue(this string[] fields, int index)
         {
-            return double.TryParse(fields.GetStringValue(index), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : (double?)null;
+            return ToDouble(fields.GetStringValue(index));
+        }
+
+        public static double? GetDoubleValue(this XmlNode node, string name)
+        {
+            return ToDouble(node.GetStringValue(name));
         }
 
         private static int? ToInt(string value)
         {
             return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : (int?)null;
         }
+
+        private static bool? ToBool(string value)
+        {
+            if (ToInt(value) is int number)
+                return number != 0;
+            return bool.TryParse(value?.Trim(), out bool flag) ? flag : (bool?)null;
+        }
+
+        private static double? ToDouble(string value)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? number : (double?)null;
+        }
     }
 }
